Phone number matching handles country codes poorly in the generic numbering plan. Two numbers written with different country codes, such as +44 20 7946 0000 and +49 20 7946 0000, count as equal because only the part after the code decides. South African (+27) and +37x numbers (the Baltic states, for example) are split at the wrong digit, so their international form usually fails to match the national one. Numbers written with different country codes must not match, and these codes must be read at their proper length. A number written without a country code should keep matching as leniently as now.

The trouble sits in two spots that feed each other: how the generic plan decides where a country code ends, and what PhoneNumber does with the result. ParseNumber folds the country-code digits into fullNumber and then forgets them. PhoneNumber keeps three longs, and nothing among them says "this was written with code 44". Once parsing is over, the only trace of the country is the leading part of the full number.

Equals first requires matching national-number hashes, then accepts equal full numbers, then accepts equal local numbers if either side is local. The comment in IsLocal says the property is true for every generic-plan result, because that plan sets local equal to national. So under the generic plan the local test always applies, and it compares the very thing the hash test has just compared. The full number can confirm a match there, but it can never prevent one.

Take "+44 20 7946 0000" and "+49 20 7946 0000". The full numbers are 442079460000 and 492079460000, and both nationals are 2079460000. The hashes agree, the full numbers differ, both sides are local, the local numbers are equal, and today the answer is true. These are subscribers in two different countries. CallImport uses this equality to tie a phone number to an entry that has no ID yet, so a false match there probably attaches a call to the wrong entry.

The second fault is in GetIntPrefLen. For a leading '2' it returns 2 only when the next digit is '0' and 3 otherwise, so 27 is treated as the start of a three-digit code. For a leading '3' it returns 3 only after '5' or '8', so the 37x codes are cut to two digits. In the public numbering plan South Africa is 27, while 370, 371 and their neighbours are three-digit codes. The two branches have the opposite error: one swallows a subscriber digit, the other leaves a country digit behind.

With "+27 21 123 4567" the present code takes 272 as the country code and leaves 11234567 as the national number. The same line written as "021 123 4567" loses its trunk zero and gives 211234567, so the two do not match. Once 27 is read as two digits, the national part becomes 211234567 and they do. The full number is 27211234567 either way, since the digits are merely divided differently.

For "+371 6712 3456" the code is read as 37 today and the national number as 167123456, which cannot match "6712 3456". Reading 371 gives 67123456 and the two meet. The 370 case is subtler: with "+370 5 212 3456" the leftover 0 is mistaken for a trunk zero and dropped, so the national number 52123456 happens to be right but the full number comes out as 3752123456. With the proper length it is 37052123456.

These two faults have to be fixed together. If I make equality compare country codes while 27 is still read as 272, I am comparing nonsense: "+27 21 123 4567" and "+27 (0)21 123 4567" would carry 272 and 270 as their codes. Correct lengths are the precondition for trusting the code as evidence.

To carry the code over to PhoneNumber, I do not want to alter the signature of ParseNumber. It is virtual, and the North American plan probably overrides it, so another out parameter would break that class. Recovering the code arithmetically from the full and national numbers is tempting, but it falls apart on leading zeros in the national part and on plans that fill the numbers differently. Instead I move the prefix handling out of ParseNumber into ReadCountryCode, and let both ParseNumber and a small public GetCountryCode use it. That way there is a single definition of where a code starts and ends, and the two cannot drift apart.

The moved logic has to keep its odd corners. A '+' always counts as a prefix, even when no valid code follows it. An access code or 00 followed by a zero, or by nothing, counts as no prefix, and parsing goes back to position 0. ReadCountryCode therefore returns the code and hands back the position, and returns 0 for both "no prefix" and "prefix without a code". The full number starts out as that code, which is what the old accumulation loop produced.

On the PhoneNumber side the code is cached next to the three numbers, and the copy constructor must take it along; otherwise a clone of a parsed number would look as if it had no country code and match too freely. Three getters currently repeat the same lazy parse. Having a fourth value to fill makes that repetition risky, because a getter that forgets it would leave the code at 0 for good once _FullNumber is set. I put the lazy parse in one method that fills everything from the same plan instance, and the getters call it.

In Equals the new rule sits after the full-number test and before the local one: if both sides have a country code and the codes differ, the answer is false. For the 44 and 49 pair the order is now hash equal, full different, codes different, false. "+44 20 7946 0000" against "0044 20 7946 0000" still succeeds at the full-number test, since both give 442079460000.

A number without a country code stays a wildcard. "020 7946 0000" still matches the +44 form and, as today, also the +49 form. I considered filling in the home country from _Details, but that relies on the CountryCode values being the dialling digits, which would have to be checked, and it would make matches stricter than asked for. The price is that equality is not transitive. The hash code remains the national hash, so equal numbers still hash alike.

The rule applies to whichever plan is the default, including the North American one. There "1-425-555-0100" has neither '+' nor an access code, so it reports 0 and the existing example keeps matching "425-555-0100". GetCountryCode also returns 0 for a null or empty string: that plan may tolerate null where the generic one does not, and reading the code should not introduce a new failure. It is still worth checking that the North American plan always hands real details to the base constructor, as the prefix logic reads the access code from them.

Tests should pin down the 44 versus 49 pair as unequal, the +27 and +371 forms as equal to their national forms, "+44" as equal to "0044", and a number without a code as equal to either country's version. A clone taken after the first comparison should give the same answers as the number it came from. For parsing itself, "+44 020 1234" should keep giving full 44201234 and national 201234, and "+370 5 212 3456" should give full 37052123456.

@@ -1,6 +1,7 @@
 /*
  * Turns phone strings into three integers (full with country code, national, and local) and
- * compares PhoneNumber values by them. Default picks its parser lazily from the mobile country
+ * compares PhoneNumber values by them and by the country codes the numbers are written with.
+ * Default picks its parser lazily from the mobile country
  * code set by Initialize or by InitializeNumberingPlan: the NANP subclass for North America, the
  * generic plan otherwise. PhoneNumber parses its string on first hash or equality use and caches
  * the results.
@@ -113,12 +114,12 @@
 				case '7':
 					return 1;
 				case '2':
-					if (nc1 == '0')
+					if ((nc1 == '0') || (nc1 == '7'))
 						return 2;
 					else
 						return 3;
 				case '3':
-					if ((nc1 == '5') || (nc1 == '8'))
+					if ((nc1 == '5') || (nc1 == '7') || (nc1 == '8'))
 						return 3;
 					else
 						return 2;
@@ -149,6 +150,53 @@
 						return 2;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads the country code that follows a leading '+' or access code in digits, which must
+		/// not be empty. Returns 0 when there is none. On return pos is the index of the first
+		/// digit after the prefix and the code.
+		/// </summary>
+		int ReadCountryCode(string digits, out int pos)
+		{
+			// the starting position after the international access code
+			pos = ((digits[0] == '+') ? 1 : ((!string.IsNullOrEmpty(_Details.IntAccessCode) && digits.StartsWith(_Details.IntAccessCode)) ?
+				_Details.IntAccessCode.Length : (digits.StartsWith(IntenationalAccessCode) ?
+				IntenationalAccessCode.Length : 0)));
+			if (pos == 0)
+				return 0;
+
+			int prefLen = GetIntPrefLen(digits, pos);
+			// A 00 or access-code prefix followed by '0' or a non-digit counts as no prefix,
+			// and parsing restarts at the first digit.
+			if ((prefLen == 0) && (digits[0] != '+'))
+			{
+				pos = 0;
+				return 0;
+			}
+
+			int code = 0;
+			while ((prefLen > 0) && (pos < digits.Length))
+			{
+				code = code * 10 + (digits[pos++] - '0');
+				prefLen--;
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Gets the country code the number is written with, e.g. 44 for "+44 20 1234", or 0 when
+		/// it is written without one.
+		/// </summary>
+		public int GetCountryCode(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+				return 0;
+			string digits = GetNumbers(number);
+			if (digits.Length == 0)
+				return 0;
+			int pos;
+			return ReadCountryCode(digits, out pos);
 		}
 
 		virtual public void ParseNumber(string number, out long fullNumber, out long nationalNumber, out long localNumber)
@@ -159,27 +207,9 @@
 			if (len == 0)
 				return;
 
-            // the starting position after the international access code
-			int pos = ((digits[0] == '+') ? 1 : ((!string.IsNullOrEmpty(_Details.IntAccessCode) && digits.StartsWith(_Details.IntAccessCode)) ?
-				_Details.IntAccessCode.Length : (digits.StartsWith(IntenationalAccessCode) ?
-				IntenationalAccessCode.Length : 0)));
-
-			int prefLen;
-			if (pos > 0)
-			{
-				prefLen = GetIntPrefLen(digits, pos);
-				// A 00 or access-code prefix followed by '0' or a non-digit counts as no prefix,
-				// and parsing restarts at the first digit. Otherwise the country-code digits go
-				// into fullNumber only.
-				if ((prefLen == 0) && (digits[0] != '+'))
-					pos = 0;
-				else
-					while ((prefLen > 0) && (pos < len))
-					{
-						fullNumber = fullNumber * 10 + (digits[pos++] - '0');
-						prefLen--;
-					}
-			}
+			// The country-code digits go into fullNumber only.
+			int pos;
+			fullNumber = ReadCountryCode(digits, out pos);
 			// Drops one trunk 0. E.g. "+44 020 1234" gives country code 44, then skips the 0,
 			// ending with full 44201234 and national 201234.
 			if ((pos < len) && (digits[pos] == '0'))
@@ -207,6 +237,11 @@
 		long _FullNumber;
 		long _NationalNumber;
 		long _LocalNumber;
+		/// <summary>
+		/// The country code _Number is written with, or 0 when it has none. Filled in together with
+		/// the three numbers above.
+		/// </summary>
+		int _CountryCode;
 
 		public PhoneNumber(string number)
 		{
@@ -220,6 +255,7 @@
 			_FullNumber = number._FullNumber;
 			_NationalNumber = number._NationalNumber;
 			_LocalNumber = number._LocalNumber;
+			_CountryCode = number._CountryCode;
 		}
 
 		/// <summary>
@@ -243,12 +279,23 @@
 			get { return _FullNumber != -1; }
 		}
 
+		/// <summary>
+		/// Fills in the three numbers and the country code from the same plan, once.
+		/// </summary>
+		void EnsureParsed()
+		{
+			if (Parsed)
+				return;
+			NumberingPlan plan = NumberingPlan.Default;
+			plan.ParseNumber(_Number, out _FullNumber, out _NationalNumber, out _LocalNumber);
+			_CountryCode = plan.GetCountryCode(_Number);
+		}
+
 		int FullHash
 		{
 			get
 			{
-				if (Parsed == false)
-					NumberingPlan.Default.ParseNumber(_Number, out _FullNumber, out _NationalNumber, out _LocalNumber);
+				EnsureParsed();
 				return _FullNumber.GetHashCode();
 			}
 		}
@@ -257,8 +304,7 @@
 		{
 			get
 			{
-				if (Parsed == false)
-					NumberingPlan.Default.ParseNumber(_Number, out _FullNumber, out _NationalNumber, out _LocalNumber);
+				EnsureParsed();
 				return _NationalNumber.GetHashCode();
 			}
 		}
@@ -267,8 +313,7 @@
 		{
 			get
 			{
-				if (Parsed == false)
-					NumberingPlan.Default.ParseNumber(_Number, out _FullNumber, out _NationalNumber, out _LocalNumber);
+				EnsureParsed();
 				// True for 7-digit NANP numbers and for every generic-plan result, since that plan
 				// sets local equal to national.
 				return _NationalNumber == _LocalNumber;
@@ -288,8 +333,10 @@
 
 		/// <summary>
 		/// Needs equal national-number hashes, which also parses both sides. It then accepts equal
-		/// full numbers, equal local numbers if either side is local, or equal national numbers if
-		/// either side is national. Otherwise it falls back to reference equality. E.g.
+		/// full numbers, and rejects two numbers written with different country codes. Otherwise it
+		/// accepts equal local numbers if either side is local, or equal national numbers if either
+		/// side is national, and falls back to reference equality. A number written without a
+		/// country code says nothing about its country, so it can match any of them. E.g.
 		/// 425-555-0100 and 1-425-555-0100 differ in full number, but the first is national and
 		/// both nationals are 4255550100, so they match.
 		/// </summary>
@@ -299,6 +346,9 @@
 				return false;
 			if (_FullNumber == other._FullNumber)
 				return true;
+			// LocalHash has parsed both sides, so both country codes are known here.
+			if ((_CountryCode != 0) && (other._CountryCode != 0) && (_CountryCode != other._CountryCode))
+				return false;
 			if (IsLocal || other.IsLocal)
 				if (_LocalNumber == other._LocalNumber)
 					return true;
